When connecting to the broker fails, the exception is only written to the log, and the calling code learns no more than that the client is not opened. Let callers find out why the latest connection attempt failed, so they can react differently to, say, a timeout and a bad endpoint. Opening must still not throw for such failures.

TryOpenConnection catches every Exception, logs `ex.ToString()` and returns normally. Its own comment says that callers learn of a failed open only through IsOpened returning false. The exception object goes out of scope at the end of the catch block, so a caller that wants to retry after a timeout but give up on a configuration error has nothing to base that decision on, short of reading the log.

Rethrowing from the catch would deliver the cause, but it would break callers that rely on a failed open being silent. Changing the void return type would only help code that calls this protected method directly. I therefore keep the exception in a field and expose it through a read-only property, LastOpenError. Its getter takes the read lock on WemApiBrokerClientlLock. As long as connection attempts run under the write lock, which is probably how the public open path works but should be checked, a reader waits for a running attempt instead of seeing a half-finished one.

The value has to describe the latest attempt, not the latest failure, so the method resets it to null before the try block. Without that reset, a successful reconnect would still report the old error. In the catch block I store the exception before the logging call, so the cause is kept even if logging itself throws. The comment about IsOpened being the only signal becomes false, so it has to mention the new property too.

Suppose the broker does not answer and a TimeoutException is thrown inside the try block. Today it is logged and then lost; with the change it is logged in the same way, and LastOpenError returns that same TimeoutException instance. If the next attempt succeeds, LastOpenError returns null. A test should pin down three things: null before any attempt, the exception after a failed attempt that does not throw, and null again after a later success.

@@ -164,6 +164,29 @@
         }
 
         /// <summary>
+        /// The exception that made the latest connection attempt fail.
+        /// </summary>
+        private Exception _lastOpenError;
+
+        /// <summary>
+        /// Gets the exception that made the latest connection attempt fail.
+        /// </summary>
+        /// <value>
+        ///   <c>null</c> if the latest attempt succeeded or no attempt has been made yet.
+        /// </value>
+        public Exception LastOpenError
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                using (WemApiBrokerClientlLock.GetReadLock())
+                {
+                    return _lastOpenError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [internal is opened].
         /// </summary>
         /// <value>
@@ -198,7 +221,8 @@
         protected void TryOpenConnection()
         {
             // Failures here are logged and swallowed, never rethrown. Callers learn of a failed
-            // open only through IsOpened returning false.
+            // open through IsOpened returning false, and find its cause in LastOpenError.
+            _lastOpenError = null;
             try
             {
                 Logger.LogMessageEx(LogType.Info, string.Format("Trying to connect to the broker: {0}.\n customer id: {1}", _message, _customerId), new { CustomerId = _customerId, RequestId = _requestId }, MiscUtils.GetCodePath());
@@ -233,6 +257,8 @@
             }
             catch (Exception ex)
             {
+                _lastOpenError = ex;
+
                 // The full exception text, including the stack trace, is logged with the tenant
                 // and request identifiers for correlation.
                 Logger.LogMessageEx(LogType.Error, ex.ToString(), new { CustomerId = _customerId, RequestId = _requestId }, MiscUtils.GetCodePath());
